When a symbol is set up wrongly it fails silently or with a bare NullReferenceException that names nothing. If a child object or the set-up object is missing, the error does not say which one, or which reel or position the symbol sits on. If the configured symbol count goes above 15, some spins pick numbers that match no symbol and keep a stale image, with no warning. Empty sprite slots also pass without notice. Each of these should give a clear message that names the symbol and the cause. Valid set-ups must behave exactly as they do now.

Today Start chains three lookups without checking any of them: GameObject.Find("Slot_Type_SetUp").GetComponent, transform.Find("Symbol_Img").GetComponent and transform.Find("Particle System").GetComponent. If the scene object or a child is missing or has been renamed, the chain dereferences null and Unity reports a NullReferenceException from Start. That message does not say which of the three names failed, and it does not say which of the many identical symbol instances threw. If a child exists but lacks the expected component, the field stays null. The failure then surfaces later, for example in SetSymbol or AnimateSymbol, far from its cause.

RandomSymbol has a quieter problem. It calls Random.Range(0, slotSetUp.totNumOfSymbolItems + 1), and the comment explains that the upper bound is excluded, so the pick runs from 0 to totNumOfSymbolItems inclusive. SetSymbol only has cases for 0 to 15. Its own comment says that any other number matches no case and leaves the sprite and the number unchanged. Take a totNumOfSymbolItems of 16. The call becomes Random.Range(0, 17), and roughly one pick in seventeen comes out as 16. That symbol keeps whatever image and isSymNum it had before, and the only trace is wrong pay results. Nothing in the log points at the set-up value.

SetSymbol has the same silence for direct callers. SetSymbol(20) falls through the switch, runs RecheckIfScatter and returns, so the caller never learns the number was refused. A sym_N slot that is empty in the inspector has a similar effect: the case assigns null to spriteRend.sprite, and the symbol shows nothing without any complaint.

I want to make these failures readable without changing what happens in a correctly set-up scene. I also want to keep, as closely as I can, the order in which state changes and exceptions happen in a broken one. That rules out swallowing errors. If Start stopped throwing and carried on with null fields, every later call would fail in a more confusing place. So wherever the code throws today, it still throws, but with an exception that names the symbol, its reel and position, and the object or component it wanted. Where the code is silent today but clearly wrong, it logs instead.

For the exception type I use MissingReferenceException from UnityEngine, which the file already imports. I deliberately avoid importing System. Doing so would make the bare Random in RandomSymbol ambiguous between System.Random and UnityEngine.Random. A small Describe helper builds the "Symbol 'name' (reel r, position p)" prefix so every message identifies the instance the same way. reelID and positionOnReel are public fields that are already set per instance, so they are the natural way to find the faulty symbol in a grid of clones.

In Start, a missing "Slot_Type_SetUp" GameObject now throws straight away, which is where it threw before. A set-up object without the Slot_Type_SetUp component did not throw in Start before. It only failed when RandomSymbol dereferenced slotSetUp. I keep that timing so the sprite renderer and particles are still found, and RandomSymbol now throws a message saying the component is missing or Start has not run. The two child lookups go through a FindChildComponent helper. It throws when the named child is absent, as the old chain did. When only the component is absent it logs an error and returns null, as before, so the rest of Start still runs.

For the symbol count I clamp to the range that exists rather than throwing. RandomSymbol runs on every spin, and an exception there would probably stall the reel code mid-spin, which is worse than a bounded pick. The error message states the configured value, the allowed range and the range actually used. A new HighestSymbolNum constant of 15 keeps that bound in one place, matching sym_15 as the last case. With totNumOfSymbolItems at 16, the old code picks 0 to 16 and sometimes leaves a stale symbol. The new code logs "totNumOfSymbolItems is 16, but symbols only go from 0 to 15; picking from 0 to 15 instead." and picks 0 to 15. With a value of 9 nothing changes: no log, and Random.Range(0, 10) as before. I update the Random.Range comment so it refers to the clamped bound.

In SetSymbol, the default case now logs the refused number and the number the symbol keeps. For SetSymbol(20) on a symbol currently showing 3, the message reads "SetSymbol got 20, but only 0 to 15 can be shown; the symbol stays as 3." The state stays exactly as before: no sprite change, no isSymNum change, and RecheckIfScatter still runs afterwards. After the switch, a valid number whose sprite slot is empty logs a warning that names sym_N. That makes an inspector gap visible the first time the symbol comes up rather than leaving a blank cell. I revise the comment above the switch so it mentions the new log.

The last gap is calling the public methods before Start has run, or after Start failed. Another script's Start can easily run first and call SetSymbol or ResetSymbols. Every such call dereferences spriteRend or particles and throws a bare NullReferenceException. Two helpers, RequireSpriteRenderer and RequireParticles, return the field or throw a MissingReferenceException that names the caller and the child it needed. I use them exactly where the field was dereferenced, not as a check at the top of each method. That preserves the order of side effects. In ResetSymbols, isSymNum is still set to -1 before the renderer is touched. In AnimateSymbol, isActive and the colour are still set before the particle call, and particles are only demanded when "Effects" is 0, as before. So a symbol with a working renderer but no particle system still animates when effects are off.

SetSymbol needs one more bit of care. The sixteen cases all dereference spriteRend, and I do not want to touch each one. So I check the renderer once before the switch, but only for numbers 0 to 15. An out-of-range number with a null renderer never touched the renderer before, so it still must not throw now. A valid number with a null renderer threw before any assignment, and it still throws at the same point, now with a useful message. The post-switch sprite warning sits behind the same range test, so it only reads spriteRend when the renderer has already been required.

Callers see no difference in a healthy scene. The public methods keep their signatures, and isSymNum, isScatter, isActive, the colours and the scales are set in the same order to the same values. What changes is the text of exceptions that already occurred, new log entries in cases that were silent, and the clamped pick when totNumOfSymbolItems is out of range. Nothing stored or shared changes, and the "Effects" PlayerPrefs key is read exactly as before.

A test should pin down four things. SetSymbol(16) and SetSymbol(-1) each log one error and leave isSymNum unchanged. With totNumOfSymbolItems set to 20, repeated RandomSymbol calls never produce a number above 15, and each call logs the clamping error. A symbol whose "Symbol_Img" child is removed throws a MissingReferenceException from Start that mentions "Symbol_Img". With "Effects" set to 1 and no particle system, AnimateSymbol still succeeds.

@@ -41,6 +41,7 @@
         private Slot_Type_SetUp slotSetUp;
         private SpriteRenderer spriteRend;
         private ParticleSystem particles;
+        private const int HighestSymbolNum = 15; // sym_15 is the last sprite SetSymbol can show.
 
         [HideInInspector]
         public bool isActive;
@@ -51,24 +52,85 @@
 
         void Start()
         {
-            slotSetUp = GameObject.Find("Slot_Type_SetUp").GetComponent<Slot_Type_SetUp>();
-            spriteRend = transform.Find("Symbol_Img").GetComponent<SpriteRenderer>();
-            particles = transform.Find("Particle System").GetComponent<ParticleSystem>();
+            GameObject setUpObject = GameObject.Find("Slot_Type_SetUp");
+            if (setUpObject == null)
+            {
+                throw new MissingReferenceException(Describe() + " needs a GameObject named 'Slot_Type_SetUp' in the scene, but none was found.");
+            }
+            // A missing Slot_Type_SetUp component is reported by RandomSymbol, the first place
+            // that needs it.
+            slotSetUp = setUpObject.GetComponent<Slot_Type_SetUp>();
+            spriteRend = FindChildComponent<SpriteRenderer>("Symbol_Img");
+            particles = FindChildComponent<ParticleSystem>("Particle System");
             RandomSymbol();
         }
 
+        string Describe() // Names the symbol and its place for error messages.
+        {
+            return "Symbol '" + name + "' (reel " + reelID + ", position " + positionOnReel + ")";
+        }
+
+        T FindChildComponent<T>(string childName) where T : Component
+        {
+            Transform child = transform.Find(childName);
+            if (child == null)
+            {
+                throw new MissingReferenceException(Describe() + " needs a child object named '" + childName + "', but none was found.");
+            }
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                // Not thrown here, so the rest of Start still runs; the first method that needs
+                // the component throws instead.
+                Debug.LogError(Describe() + ": the child '" + childName + "' has no " + typeof(T).Name + " component.", this);
+            }
+            return component;
+        }
+
+        SpriteRenderer RequireSpriteRenderer(string caller)
+        {
+            if (spriteRend == null)
+            {
+                throw new MissingReferenceException(Describe() + ": " + caller + " needs the SpriteRenderer on the 'Symbol_Img' child, but Start has not found one. Check that Start has run and reported no errors.");
+            }
+            return spriteRend;
+        }
+
+        ParticleSystem RequireParticles(string caller)
+        {
+            if (particles == null)
+            {
+                throw new MissingReferenceException(Describe() + ": " + caller + " needs the ParticleSystem on the 'Particle System' child, but Start has not found one. Check that Start has run and reported no errors.");
+            }
+            return particles;
+        }
+
         public void RandomSymbol() // Assings a random symbol from the value.
         {
+            if (slotSetUp == null)
+            {
+                throw new MissingReferenceException(Describe() + " cannot pick a random symbol: the 'Slot_Type_SetUp' object has no Slot_Type_SetUp component, or Start has not run yet.");
+            }
+            int highestSymbNum = Mathf.Clamp(slotSetUp.totNumOfSymbolItems, 0, HighestSymbolNum);
+            if (highestSymbNum != slotSetUp.totNumOfSymbolItems)
+            {
+                Debug.LogError(Describe() + ": totNumOfSymbolItems is " + slotSetUp.totNumOfSymbolItems + ", but symbols only go from 0 to " + HighestSymbolNum + "; picking from 0 to " + highestSymbNum + " instead.", this);
+            }
             // The int overload of Random.Range leaves out its upper bound, so this picks from 0 to
-            // totNumOfSymbolItems inclusive; a count of 9 gives ten possible symbols, 0 to 9.
-            int symbNum = Random.Range(0, slotSetUp.totNumOfSymbolItems + 1);
+            // highestSymbNum inclusive; a count of 9 gives ten possible symbols, 0 to 9.
+            int symbNum = Random.Range(0, highestSymbNum + 1);
             SetSymbol(symbNum);
         }
 
         public void SetSymbol(int symNum) // Assigns the correct image, accoriding to the value
         {
-            // A number outside 0 to 15 matches no case and leaves both sprite and number
-            // unchanged.
+            // A number outside 0 to 15 reaches the default case, which logs an error and leaves
+            // both sprite and number unchanged.
+            if (symNum >= 0 && symNum <= HighestSymbolNum)
+            {
+                // Fails with a clear message before any case touches a missing renderer.
+                RequireSpriteRenderer("SetSymbol");
+            }
             switch (symNum)
             {
                 case 0:
@@ -136,6 +198,13 @@
                     spriteRend.sprite = sym_15;
                     isSymNum = 15;
                     break;
+                default:
+                    Debug.LogError(Describe() + ": SetSymbol got " + symNum + ", but only 0 to " + HighestSymbolNum + " can be shown; the symbol stays as " + isSymNum + ".", this);
+                    break;
+            }
+            if (symNum >= 0 && symNum <= HighestSymbolNum && spriteRend.sprite == null)
+            {
+                Debug.LogWarning(Describe() + ": no sprite is assigned to sym_" + symNum + ", so symbol " + symNum + " shows nothing.", this);
             }
             // Clears isScatter left over from an earlier 14 once the symbol has become something
             // else.
@@ -152,22 +221,22 @@
 
         public void AnimateSymbol()
         {
-            spriteRend.color = new Color32(255, 255, 255, 255); // All non-roting symbols should be white.
+            RequireSpriteRenderer("AnimateSymbol").color = new Color32(255, 255, 255, 255); // All non-roting symbols should be white.
             isActive = true;
             // Highlighting happens whatever the setting; only the particles depend on "Effects"
             // being 0.
             if (PlayerPrefs.GetInt("Effects") == 0)
             {
-                particles.gameObject.SetActive(true);
+                RequireParticles("AnimateSymbol").gameObject.SetActive(true);
             }
         }
 
         public void SetSymbolAsInactive()
         {
             // A greyed symbol keeps its isActive flag; only ResetSymbols clears it.
-            spriteRend.color = new Color32(70, 70, 70, 255); // Inactive symbols hould be greyed out.
+            RequireSpriteRenderer("SetSymbolAsInactive").color = new Color32(70, 70, 70, 255); // Inactive symbols hould be greyed out.
             transform.localScale = new Vector3(1f, 1f, 1f);
-            particles.gameObject.SetActive(false);
+            RequireParticles("SetSymbolAsInactive").gameObject.SetActive(false);
         }
 
         public void ResetSymbols()
@@ -175,11 +244,11 @@
             // -1 matches no symbol number, so a reset symbol has no valid number until SetSymbol
             // or RandomSymbol runs again.
             isSymNum = -1;
-            spriteRend.color = new Color32(255, 255, 255, 255);
+            RequireSpriteRenderer("ResetSymbols").color = new Color32(255, 255, 255, 255);
             isScatter = false;
             isActive = false;
             transform.localScale = new Vector3(1f, 1f, 1f);
-            particles.gameObject.SetActive(false);
+            RequireParticles("ResetSymbols").gameObject.SetActive(false);
         }
     }
 }
